The two range properties in the range model each carry their own copy of the same steps: compare, store, inform the derived class, refresh the view. Only one copy explains the comparison and the order of the calls. The five settings (minimum, maximum, step, page, tick) likewise repeat one store-and-refresh body. A later fix could easily reach one copy and miss the others. Each of the two behaviours should be written down once, with its explanation. Nothing may change for callers or derived classes: same comparison, same callbacks, same order, same notifications.

The setters of RangeStart and RangeEnd do the same thing to different fields. Each compares the incoming value with its backing field, returns early if they are equal, stores the value, calls OnRangeChanged with both ends, and then calls NotifyChanges. Apart from spacing and comments, the only real difference is which field is compared and written. That is a rule about how a range changes, and it is currently stated twice.

The comments make this worse. The reason for comparing against double.Epsilon, and the reason the derived class hears about the change before the view does, stand only in the RangeStart setter. Someone who lands in RangeEnd sees an odd-looking tolerance and a call order with no explanation, and might well tidy one of them. The two ends of one range would then behave differently, which is hard to notice because each setter looks plausible alone.

Minimum, Maximum, Step, Page and Tick share a second, simpler pattern: assign, then NotifyChanges. They have no equality check and no OnRangeChanged call. Five copies of two statements is not much code, but it hides that this is one deliberate policy which differs from that of the range ends.

So I want two private helpers, one for each policy. ChangeRangeBound takes the field by reference together with the new value and performs the full sequence for a range end. ChangeSetting does the same for the settings and is generic, because three of them are double and two are double?. Type inference picks the right type from the field at each call, so no setter has to spell it out.

Passing the field by ref is what keeps the range helper honest. The assignment to bound writes straight into _rangeStart or _rangeEnd, so when OnRangeChanged(_rangeStart, _rangeEnd) runs on the next statement, it reads both fields with the new value already in place. A helper that returned a value for the setter to assign would have to split the sequence up again, and the setters would keep part of the duplication.

I considered one helper for all seven properties, with a flag for whether to compare and call OnRangeChanged. That would blur the very distinction worth showing. A setting refreshes the view on every assignment, while a range end refreshes only on a real change, and two names say that better than a boolean argument at each call. It would also tempt someone to put the equality check on the settings, which would alter when the view is refreshed.

A concrete case for the range ends: say RangeStart is 2 and RangeEnd is 8. Assigning 3 to RangeStart today gives a difference of 1, which is not below double.Epsilon, so _rangeStart becomes 3, OnRangeChanged receives 3 and 8, and NotifyChanges follows. Under the helper, bound refers to _rangeStart, the difference is again 1, the field becomes 3, and the same two calls happen with the same arguments. Assigning 8 to RangeEnd gives a difference of 0 in both forms, so neither call is made.

For the settings, suppose Minimum is 0 and 0 is assigned once more. The present setter stores it and calls NotifyChanges anyway. ChangeSetting has no comparison, so it also stores 0 and notifies. That can look wasteful, but a caller may depend on the refresh, and dropping it would be a change of behaviour, not a simplification. I say so in the helper's summary so that the difference from the range ends reads as intended.

The comparison itself stays as it is rather than becoming value == bound. The two agree for ordinary finite numbers but not everywhere. If RangeEnd holds positive infinity and infinity is assigned again, the subtraction gives NaN, the comparison with double.Epsilon is false, and the setter goes on to notify. An equality operator would return early there. It is a corner case, but the aim is to move the logic without touching its results, so the expression moves over whole, along with its comment.

Reentrancy deserves a thought, because OnRangeChanged is abstract and an implementation is free to touch the model again. Today the field is written before the callback, and the helper keeps that order. If an implementation assigns RangeEnd while reacting to a new start, the nested assignment works on the other field through its own reference, and the outer call then continues to its own NotifyChanges, just as the setter does now.

The one thing I want to confirm outside these lines is how NotifyChanges is declared. If it took an optional argument filled in with the calling member's name, calling it from a helper would report the helper's name instead of the property's. Every call here passes nothing, and the comments speak of telling the view as a whole, so it is probably parameterless. That still has to be checked in the base class before this goes in; if it turned out otherwise, the helpers would have to pass the name on.

The public surface stays as it is. RangeStart and RangeEnd keep their types and accessors, and the five settings stay virtual with the same getters and setters, so an override in a derived class continues to work and can still call the base setter. Both helpers are private, so derived classes gain nothing new to depend on, and a member of the same name in one of them would not clash. OnRangeChanged keeps its signature and remains the only hook for range changes.

The two comments from the RangeStart setter move into ChangeRangeBound, where they now cover both ends. Both stay true word for word: exactly equal values are skipped, and the derived class is told before the view. I put the helpers directly after the OnRangeChanged declaration, because that is the hook the first one drives, and anyone reading the contract then finds straight away when it is called and what follows it.

A test would need a small concrete subclass that records its OnRangeChanged arguments, plus a way to count view refreshes. It should pin down that changing either end gives exactly one callback with both current values, followed by one refresh; that assigning an end its present value gives neither; and that each of the five settings refreshes once per assignment, repeated values included, without any callback. Page and Tick should also be set to null and back, since they are the nullable uses of the generic helper. All of these should hold equally before and after the change.

@@ -27,20 +27,7 @@
         public double RangeStart
         {
             get => _rangeStart;
-            set
-            {
-                // Skips only exactly equal values, since double.Epsilon is the smallest positive
-                // double; this also avoids a redundant OnRangeChanged callback.
-                if (Math.Abs(value- _rangeStart) < double.Epsilon)
-                    return;
-                
-                _rangeStart = value;
-                // The derived class is told before the view, so it can react to the new range
-                // first.
-                OnRangeChanged(_rangeStart, _rangeEnd);
-
-                NotifyChanges();
-            }
+            set => ChangeRangeBound(ref _rangeStart, value);
         }
 
         private double _rangeEnd;
@@ -48,31 +35,51 @@
         public double RangeEnd
         {
             get => _rangeEnd;
-            set
-            {
-                if (Math.Abs(value- _rangeEnd) < double.Epsilon)
-                    return;
-                
-                _rangeEnd = value;
-                OnRangeChanged(_rangeStart, _rangeEnd);
-                
-                NotifyChanges();
-            }
+            set => ChangeRangeBound(ref _rangeEnd, value);
         }
 
 
         protected abstract void OnRangeChanged(double rangeStart, double rangeEnd);
+
+        /// <summary>
+        /// Stores a new value for one end of the range, then informs the derived class and the view.
+        /// Does nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="bound">The backing field of the range end to change.</param>
+        /// <param name="value">The new value.</param>
+        private void ChangeRangeBound(ref double bound, double value)
+        {
+            // Skips only exactly equal values, since double.Epsilon is the smallest positive
+            // double; this also avoids a redundant OnRangeChanged callback.
+            if (Math.Abs(value - bound) < double.Epsilon)
+                return;
+
+            bound = value;
+            // The derived class is told before the view, so it can react to the new range
+            // first.
+            OnRangeChanged(_rangeStart, _rangeEnd);
+
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Stores a new value for a setting and updates the view. Unlike a range end, a setting
+        /// updates the view on every assignment, even when the value is unchanged.
+        /// </summary>
+        /// <param name="setting">The backing field of the setting to change.</param>
+        /// <param name="value">The new value.</param>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            setting = value;
+            NotifyChanges();
+        }
 
         private double _minimum;
 
         public virtual double Minimum
         {
             get => _minimum;
-            set
-            {
-                _minimum = value;
-                NotifyChanges();
-            }
+            set => ChangeSetting(ref _minimum, value);
         }
 
         private double _maximum;
@@ -80,11 +87,7 @@
         public virtual double Maximum
         {
             get => _maximum;
-            set
-            {
-                _maximum = value;
-                NotifyChanges();
-            }
+            set => ChangeSetting(ref _maximum, value);
         }
 
         private double _step;
@@ -92,11 +95,7 @@
         public virtual double Step
         {
             get => _step;
-            set
-            {
-                _step = value;
-                NotifyChanges();
-            }
+            set => ChangeSetting(ref _step, value);
         }
 
         private double? _page;
@@ -104,11 +103,7 @@
         public virtual double? Page
         {
             get => _page;
-            set
-            {
-                _page = value;
-                NotifyChanges();
-            }
+            set => ChangeSetting(ref _page, value);
         }
 
         private double? _tick;
@@ -116,11 +111,7 @@
         public virtual double? Tick
         {
             get => _tick;
-            set
-            {
-                _tick = value;
-                NotifyChanges();
-            }
+            set => ChangeSetting(ref _tick, value);
         }
 
         /// <summary>
